The VR button can ask for more than one scene load. If the Target re-enters the trigger after the gaze has already asked for "vr", the gaze timer restarts and asks for "vr" again. A double-click during a gaze starts the "normal" countdown while the gaze timer keeps running toward "vr". Repeated double-clicks queue repeated countdowns. The label also disappears a few seconds after a click even while the Target is still inside.

Each button should ask for at most one scene load, from whichever path gets there first. The label should stay visible while the gaze is on the button.

Today the button's gaze behaviour lives in two integers. VRlevel is 0 when idle, 1 while the gaze timer runs and 2 once "vr" has been asked for. ChoiceAvail starts at 1 and drops to 0 after three seconds, which stops a trigger exit from resetting VRlevel. The double-click path in OnMouseDown does not use either of them: on the second click it shows the LoadingBar and starts the CountDown coroutine. Two seconds later that coroutine loads "normal" and writes the rest of its PlayerPrefs. Neither path knows whether the other one, or an earlier run of itself, has already asked for a scene.

That gap produces real double loads. OnTriggerEnter sets VRlevel to 1 whatever its current value is. Suppose the gaze reaches 5.1 seconds, Update calls LoadSceneAsync("vr") and sets VRlevel to 2. The Target then leaves at 5.2 and comes back at 5.3, before the asynchronous load has swapped the scene. Re-entry puts VRlevel back to 1. Time was never reset because it only resets while VRlevel is 0, so it is still above 5. On the next frame Update calls LoadSceneAsync("vr") again.

The clicks have the same problem. The first ResetTime zeroes clickCount after doubleClickTime. Clicks at 0.0 and 0.1 start one CountDown. Clicks at 0.4 and 0.5 reach clickCount == 2 again and start a second one. Gaze and click can also collide. With the Target inside from 0 seconds and a double-click at 1.0, CountDown asks for "normal" at about 3.0. Update keeps counting and asks for "vr" once time passes 5, provided the object still exists while the async load is in progress.

I want one notion of where the button is, shared by both paths. I replace VRlevel and ChoiceAvail with a private enum ButtonState that has four values. Idle means no timer is running. Gazing means the timer runs and an exit still cancels it. Locked means the timer runs and an exit no longer cancels it. Loading means a scene load has been claimed. Both fields were private, so nothing outside depends on them. The Scene example only sets Room and MainAnimation, and the test only refers to MainAnimation, so those public fields stay as they are. The 3 and 5 become private constants, LockTime and LoadTime, so the conditions and comments can name them. They stay private because exposing them in the inspector would be a separate change.

The central piece is a small private method, ClaimSceneLoad. It returns false if the state is already Loading. Otherwise it sets Loading and returns true. I considered a RequestScene method that also calls LoadSceneAsync and writes ImageSwap. That would force CountDown to write its PlayerPrefs in a different order than it does today. It would also make the double-click path wait two seconds before it blocks the gaze. Claiming separately lets the double-click take the single load at the moment of the second click. CountDown then runs unchanged, with the same load call and the same PlayerPrefs order.

Update now runs the timer only in Gazing or Locked. Moving from Gazing to Locked past LockTime shows the LoadingBar, just as the old time > 3 branch did. The old branch kept setting ChoiceAvail and activating the bar on every frame. The new one makes the transition once, but the bar is already active after that, so nothing visible changes. Past LoadTime, the gaze calls ClaimSceneLoad and, if it gets the claim, calls LoadSceneAsync("vr") and writes ImageSwap with Room, as before. A single long frame that crosses both thresholds still locks and loads in the same frame, because the two checks run in sequence just as they did. The Idle branch still zeroes time. In Loading, time is left alone, which does no harm because nothing reads it there.

OnTriggerEnter keeps its visible effects: it enables the Animator, shows the text and writes ResetVR 0. The only change is the state: Idle becomes Gazing, while Locked and Loading stay as they are. Locked staying Locked matches the old behaviour, where re-entry left VRlevel at 1 and ChoiceAvail at 0. Loading staying Loading is the fix. In the re-entry example, the return at 5.3 leaves the state at Loading, Update skips the timer, and only one "vr" load is ever requested. I kept the ResetVR write on every enter and exit. That key reports whether the Target is inside, and other scripts probably read it independently of whether a load is pending.

OnTriggerExit moves Gazing back to Idle, the same outcome as VRlevel returning to 0 while ChoiceAvail was still 1. Locked stays Locked, so the timer carries on to "vr", which is what the old comment described. Loading also stays as it is. The comment about ResetVR mentioned VRlevel, so I reword it in terms of the lock.

In OnMouseDown, a click that arrives while the state is Loading returns immediately. This means such a click neither counts toward a second double-click nor shows the label again. That is a small visible difference, and I accept it because nothing useful can follow from a click at that point. Otherwise, when clickCount reaches 2, the click path calls ClaimSceneLoad before it shows the LoadingBar and starts CountDown. If the gaze was Gazing or Locked, the claim moves the state to Loading, and Update stops counting. In the collision example, the double-click at 1.0 claims the load, the timer freezes, and only "normal" is requested. A later double-click, at 0.4 and 0.5 for instance, is dropped at the early return.

CountDown2 is never started inside the class, but it is a coroutine that loads "vr" by name, so it has to respect the same rule. After its two-second wait it checks ClaimSceneLoad and stops with yield break if another path already holds the load. I put the check after the wait, not before, so that merely starting the coroutine does not halt a gaze timer that might finish first.

The label problem comes from ResetTime. Every click starts it, and 3.25 seconds later it hides the text even if the Target entered the trigger in the meantime and OnTriggerEnter had shown it. I track a targetInside bool that is set on enter and cleared on exit. ResetTime now hides the text only when that bool is false. When the Target is inside, the exit hides the label later as it always did. A click made with nothing in the trigger behaves exactly as before. I reword the comment above that wait to match. I also rewrite the field comments so they describe the states instead of VRlevel values, and add one sentence to the class summary saying that a button asks for at most one load.

Tests should pin down several cases. A gaze past LoadTime followed by exit and re-entry must produce one "vr" request. A double-click during a gaze before LockTime must produce only "normal". Four clicks in two quick pairs must start one CountDown. An exit before LockTime must return to a zeroed timer. An exit after LockTime must still reach "vr". With the Target inside, a click must not hide the label 3.25 seconds later.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Like the common button, but the gaze trigger drives the Animator on MainAnimation. It also
 /// records in ResetVR whether the Target is inside (0) or has left (1). Past 3 seconds inside, the
-/// loading bar shows; past 5, "vr" loads with Room.
+/// loading bar shows; past 5, "vr" loads with Room. A button asks for one scene load at most: once the
+/// gaze or a double-click has asked, neither path can ask again.
 /// </summary>
 public class VRCommonButton : MonoBehaviour
 {
@@ -30,11 +31,21 @@
     //Counts down!
     private float time;
 
-    //Loads VR if VRlevel == 1, once: 2 after the load is asked for
-    private int VRlevel;
+    //Idle: no timer. Gazing: timer runs, exit cancels. Locked: timer runs, exit no longer cancels.
+    //Loading: a scene load has been asked for, nothing else may ask for one.
+    private enum ButtonState { Idle, Gazing, Locked, Loading }
 
     //씬 이동 제한 조건
-    private int ChoiceAvail = 1;
+    private ButtonState state = ButtonState.Idle;
+
+    //Whether the Target is inside the trigger right now
+    private bool targetInside;
+
+    //Gaze seconds before exit no longer cancels and the loading bar shows
+    private const float LockTime = 3f;
+
+    //Gaze seconds before "vr" loads
+    private const float LoadTime = 5f;
 
     //Double Click!
     private int clickCount;
@@ -50,37 +61,48 @@
     // Update is called once per frame
     void Update()
     {
-        if (VRlevel == 1)
+        if (state == ButtonState.Gazing || state == ButtonState.Locked)
         {
             time = time + Time.deltaTime;
             print(time);
 
             //StopButton
-            if (time > 3)
-            {
-                // Past 3 seconds ChoiceAvail stays 0, so a later exit keeps VRlevel at 1 and the
-                // timer continues to the "vr" load.
-                ChoiceAvail = 0;
+            if (state == ButtonState.Gazing && time > LockTime)
+            {
+                // Past LockTime the button is Locked, so a later exit keeps the timer running
+                // to the "vr" load.
+                state = ButtonState.Locked;
                 LoadingBar.SetActive(true);
             }
 
-            if (time > 5)
+            if (time > LoadTime && ClaimSceneLoad())
             {
                 SceneManager.LoadSceneAsync("vr");
                 //For Switching Images
                 PlayerPrefs.SetInt("ImageSwap", Room);
-                VRlevel = 2;
-            }
-
-
-        }
-        else if (VRlevel == 0)
-        {
-            // The timer only restarts from zero while VRlevel is 0, which exiting the trigger sets
-            // only before the 3-second lock.
+            }
+
+
+        }
+        else if (state == ButtonState.Idle)
+        {
+            // The timer only restarts from zero while Idle, which exiting the trigger sets
+            // only before the lock.
             time = 0;
         }
 
+    }
+
+    //Claims the one scene load this button may ask for. False once gaze or a double-click has it.
+    private bool ClaimSceneLoad()
+    {
+        if (state == ButtonState.Loading)
+        {
+            return false;
+        }
+
+        state = ButtonState.Loading;
+        return true;
     }
 
     void OnMouseEnter()
@@ -94,6 +116,12 @@
     //Option for getting Double Clicked
     void OnMouseDown()
     {
+        // Once a scene load has been asked for, clicks no longer count toward another one.
+        if (state == ButtonState.Loading)
+        {
+            return;
+        }
+
         clickCount++;
 
         //Starts coroutine that resets clickCount in doubleClickTime seconds
@@ -106,7 +134,9 @@
 
         // Each click starts its own ResetTime, and the first one zeroes clickCount after
         // doubleClickTime (0.25 seconds). The second click must land within that window.
-        if (clickCount == 2)
+        // The double-click takes the load at once, which also stops the gaze timer, so "vr"
+        // cannot be asked for on top of "normal".
+        if (clickCount == 2 && ClaimSceneLoad())
         {
             LoadingBar.SetActive(true);
             StartCoroutine("CountDown");
@@ -122,7 +152,14 @@
         {
             //Animation On
             MainAnimation.GetComponent<Animator>().enabled = true;
-            VRlevel = 1;
+            targetInside = true;
+
+            // Only Idle starts the gaze timer: Locked keeps its count, and once a load has been
+            // asked for, re-entering must not ask for another.
+            if (state == ButtonState.Idle)
+            {
+                state = ButtonState.Gazing;
+            }
             text.SetActive(true);
             PlayerPrefs.SetInt("ResetVR", 0);
 
@@ -134,19 +171,20 @@
         if (col.gameObject.GetComponent<Collider>().tag == "Target")
         {
             MainAnimation.GetComponent<Animator>().enabled = false;
+            targetInside = false;
 
             //조건이 되면 앉는다.
-            if (ChoiceAvail == 1)
-            {
-                VRlevel = 0;
+            if (state == ButtonState.Gazing)
+            {
+                state = ButtonState.Idle;
 
             }
 
 
             text.SetActive(false);
 
-            // ResetVR is written as 1 on every exit, including after the 3-second lock when
-            // VRlevel stays 1.
+            // ResetVR is written as 1 on every exit, including after the lock when the timer
+            // keeps running and after a load has been asked for.
             PlayerPrefs.SetInt("ResetVR", 1);
 
         }
@@ -170,10 +208,15 @@
 
     }
 
-    //Loads the VR scene after a short delay.
+    //Loads the VR scene after a short delay, unless a load has been asked for by then.
     IEnumerator CountDown2()
     {
         yield return new WaitForSeconds(2);
+
+        if (!ClaimSceneLoad())
+        {
+            yield break;
+        }
 
         LoadingBar.SetActive(true);
         SceneManager.LoadSceneAsync("vr");
@@ -190,10 +233,13 @@
         yield return new WaitForSeconds(doubleClickTime);
         clickCount = 0;
 
-        // Each click's ResetTime hides the label about 3.25 seconds after that click, even while
-        // the trigger is inside.
+        // Each click's ResetTime hides the label about 3.25 seconds after that click, unless the
+        // Target is inside then; the trigger exit hides it in that case.
         yield return new WaitForSeconds(3f);
-        text.SetActive(false);
+        if (!targetInside)
+        {
+            text.SetActive(false);
+        }
 
     }
 
